When a task on screen is refreshed from an update record that no longer has a category, the old category stays on the model, both as the current and as the original value. The rest of the task moves on to the new record, so the screen can go on showing a selection that no longer exists and treat it as unchanged. Callers that know their records are complete need a way to ask for the category to be emptied in that case, for a single task and for a whole list. Callers that do not ask must get today's result.

The task adapter treats the category differently from its neighbours. Id, TaskName and VersionNumber are copied from the record every time, and each copied value also becomes the original value. CategoryId is copied only when dc.CategoryId.HasValue is true, and the nested VirtualCategory only when it is not null. The comment above the first check says this is deliberate: an existing selection is not to be cleared. That is sensible for a record that merely leaves the category out, but it gives a caller no way to say that a missing category really means there is none.

Take a model whose CategoryId is 7, with a nested category, and a record whose CategoryId and VirtualCategory are both null. Under the present lines the model gets the new TaskName and VersionNumber, yet CategoryId stays 7 in both Value and OriginalValue, and the nested category stays too. The model then pairs the latest version number with a selection the record does not carry, and since value and original value agree, nothing marks it as out of date. With clearing requested, CategoryId becomes null in both, and so does VirtualCategory.

I do not want to drop the check and always copy. The record type cannot tell "not sent" from "emptied", because both arrive as null, and the existing comment shows that someone relies on the first reading. Only the caller knows which one applies, so the choice belongs in the call. An optional argument, clearMissingCategory, that defaults to false keeps each existing two-argument call compiling and behaving as it does now. A separate method that clears the category after the transform would need every caller to repeat the test on the record, and the list version would have no good place for it.

For CategoryId the existing assignment already does the right thing when it runs with null: Value takes the nullable from the record and OriginalValue follows it. So it is enough to widen the condition, letting the block run when the record has an id or when clearing is requested. The existing comment describes unconditional keeping, so it has to be reworded to say that this is the default.

The nested category needs more care. A record may carry an id without the nested details, for example CategoryId 9 with a null VirtualCategory, and a null there probably only means that the details were not loaded. I clear the nested model only when the record has neither an id nor nested details. With CategoryId 9 and no details, the id becomes 9 and the nested model stays as it is, with or without the option. That can leave details of an earlier category beside a new id, but this is today's behaviour and a different question from a removed category. If a record has nested details but no id, the details are still transformed as now, and only the id is emptied on request.

After clearing, the nested value is null, so a later record that brings a category hands null to the Transform in CategoriesModelsAdapter. A task without any nested category probably takes that path already, but it should be checked that a fresh nested model comes back. Views bound to VirtualCategory also have to cope with null before their callers turn the option on.

The list version needs the same option, because that is where existing models are refreshed in bulk and where a stale selection is most likely to survive. I pass the flag to both calls in the loop, so that new and matched entries follow one rule. There is also a Transform that takes the task list together with a TarefasCUDListDataContract; it probably ends up here, and it keeps the default until someone decides otherwise.

A test should pin the default first: a model with category 7 and a record without one keeps 7 and its nested model. With the option on, the same input must give null for value and original value of both properties. Further cases are the record with id 9 and no details, which must keep the nested model, and a list holding one matching InternalUID, which must show the cleared category on the existing model instance.

@@ -20,7 +20,19 @@
         /// dc returns the model unchanged, which may still be null. Every copied value is also set
         /// as the original value, so the model starts out unchanged.
         /// </summary>
-        public static TarefasModel Transform(TarefasModel model, TarefasUpdateDataContract dc)
+        /// <param name="model">
+        ///     If not null the model will be directly updated.
+        ///     If null the model will be created and returned.
+        /// </param>
+        /// <param name="dc">The task update record to copy from.</param>
+        /// <param name="clearMissingCategory">
+        ///     If true, a record without a category empties the category of the model.
+        ///     If false, the model keeps the category it already has.
+        /// </param>
+        public static TarefasModel Transform(
+            TarefasModel model,
+            TarefasUpdateDataContract dc,
+            bool clearMissingCategory = false)
         {
             if (dc != null)
             {
@@ -36,10 +48,11 @@
                 model.Id.OriginalValue = model.Id.Value;
                 				model.TaskName.Value = dc.TaskName;
 				model.TaskName.OriginalValue = model.TaskName.Value;
-								// The category is only copied when the record has one. If it is
-								// null, the model keeps its current category value and original
-								// value, so an existing selection is not cleared.
-								if (dc.CategoryId.HasValue)
+								// By default the category is only copied when the record has one. If
+								// it is null, the model keeps its current category value and original
+								// value, so an existing selection is not cleared. The caller can ask
+								// for the null to be copied as well.
+								if (dc.CategoryId.HasValue || clearMissingCategory)
 				{
 					model.CategoryId.Value = dc.CategoryId;
 					model.CategoryId.OriginalValue = model.CategoryId.Value;
@@ -52,6 +65,13 @@
 					model.VirtualCategory.Value = NextWay.CommonBusiness.Mvc.Categories.Models.CategoriesModelsAdapter.Transform(model.VirtualCategory.Value, dc.VirtualCategory);
 					model.VirtualCategory.OriginalValue = model.VirtualCategory.Value;
 				}
+				else if (clearMissingCategory && !dc.CategoryId.HasValue)
+				{
+					// Only cleared when the record has no category id either. A record with an
+					// id but no nested category leaves the nested model as it is.
+					model.VirtualCategory.Value = null;
+					model.VirtualCategory.OriginalValue = null;
+				}
 								model.VersionNumber.Value = dc.VersionNumber;
 				model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -65,9 +85,15 @@
         ///      and the ones that do not exist will be added.
         ///      If null the list will be created and a new NodeBase is returned.
         /// </param>
+        /// <param name="dcs">The task update records to merge into the list.</param>
+        /// <param name="clearMissingCategory">
+        ///     If true, each record without a category empties the category of its model.
+        ///     If false, the models keep the category they already have.
+        /// </param>
         public static NodeBase<TarefasModelValueNode> Transform(
             NodeBase<TarefasModelValueNode> list,
-            CustomListDataContract<TarefasUpdateDataContract> dcs)
+            CustomListDataContract<TarefasUpdateDataContract> dcs,
+            bool clearMissingCategory = false)
         {
             // A null or empty record list returns the list unchanged. That can be null, and
             // HasMoreChildNodes is not touched.
@@ -93,14 +119,14 @@
                     if (!models.ContainsKey(dc.InternalUID))
                     {
                         // create and add new
-                        TarefasModel entry = Transform((TarefasModel)null, dc);
+                        TarefasModel entry = Transform((TarefasModel)null, dc, clearMissingCategory);
                         list.AddChildNode(new TarefasModelValueNode(entry));
                         models.Add(dc.InternalUID, entry);
                     }
                     else
                     {
                         // update existing model
-                        Transform(models[dc.InternalUID], dc);
+                        Transform(models[dc.InternalUID], dc, clearMissingCategory);
                     }
                 }
             }
